The frame analyzer and method Z generator routers each offer two separate events and no way to hear both at once. Code that only wants to refresh on any callback must attach to each event and detach from each, and forgetting one silently loses or leaks notifications. Let a caller follow everything such a router relays with one subscription. Existing events must behave as they do now.

FrameAnalyzerRouter exposes StatusWasSet and IgnoreBoundriesChange, and MethodZGeneratorRouter exposes LocationsChange and Error. The split is deliberate: the comment on the latter says a LocationsChange subscriber does not hear errors. That suits a caller who treats the two differently. A caller who only wants to re-read state after any callback has to write two attachments and two detachments, and nothing complains when one is missing.

I want one extra event on each of these two routers, named AnyChange and typed Void_Object like its neighbours. The obvious form is a third field-like event that the relay methods raise as well, but that means touching every relay method and choosing an order between the specific and the combined event. Custom add and remove accessors avoid both. Adding a handler to AnyChange attaches it to the two existing events, and removing it detaches it from the two. The relay methods stay as they are, and handlers run in the order they were attached to each underlying event, whichever name was used.

Take a handler h and a frame analyzer that makes one StatusSet call and one IgnoreBoundariesChanged call with the same sender a. Today, h attached to StatusWasSet alone runs once, and the boundary callback passes it by. Attached through AnyChange it runs twice, each time with a. On the method Z generator router, LocationsChanged(g) followed by Errored(g) likewise reaches h once today if it sits on LocationsChange only, and twice through AnyChange. A handler on LocationsChange alone still hears no errors.

Sharing the underlying events has consequences worth knowing. A handler attached both to StatusWasSet and to AnyChange runs twice for one StatusSet, which is what two subscriptions ought to mean, and removing it from AnyChange leaves one attachment on StatusWasSet. Removing from AnyChange a handler that was only ever attached to StatusWasSet does detach it there, so attachments and detachments should go through the same event. The handler gets just the sender, so it cannot tell which callback ran; anyone who needs that keeps using the specific events. Attaching to the pair is also two steps, so a callback arriving on another thread in between may reach only the first event, exactly as with two hand-written subscriptions.

The summaries above the existing events should mention the combined one, since that is where a reader learns how callbacks map to events. The change interfaces need nothing, because the event belongs to the router classes only. A test should attach one handler through AnyChange, drive both callbacks on each router and expect two calls with the given sender, then detach and expect none. It should also check that a LocationsChange handler stays silent on Errored, and that a handler attached under both names survives on the specific event after leaving AnyChange.

@@ -48,10 +48,28 @@
 
 		/// <summary>
 		/// The event names differ from the interface methods: StatusSet raises StatusWasSet, and
-		/// IgnoreBoundariesChanged raises IgnoreBoundriesChange.
+		/// IgnoreBoundariesChanged raises IgnoreBoundriesChange. AnyChange covers both.
 		/// </summary>
 		public event Void_Object StatusWasSet;
 		public event Void_Object IgnoreBoundriesChange;
+
+		/// <summary>
+		/// Attaches the handler to StatusWasSet and IgnoreBoundriesChange together, and detaches it
+		/// from both.
+		/// </summary>
+		public event Void_Object AnyChange
+		{
+			add
+			{
+				StatusWasSet += value;
+				IgnoreBoundriesChange += value;
+			}
+			remove
+			{
+				StatusWasSet -= value;
+				IgnoreBoundriesChange -= value;
+			}
+		}
 
 		public void StatusSet(object sender)
 		{
@@ -77,11 +95,28 @@
 
 		/// <summary>
 		/// LocationsChanged and Errored each raise their own event, so a LocationsChange subscriber
-		/// does not hear errors.
+		/// does not hear errors. AnyChange covers both.
 		/// </summary>
 		public event Void_Object LocationsChange;
 
 		public event Void_Object Error;
+
+		/// <summary>
+		/// Attaches the handler to LocationsChange and Error together, and detaches it from both.
+		/// </summary>
+		public event Void_Object AnyChange
+		{
+			add
+			{
+				LocationsChange += value;
+				Error += value;
+			}
+			remove
+			{
+				LocationsChange -= value;
+				Error -= value;
+			}
+		}
 
 		public void LocationsChanged(object sender)
 		{
